The undo and redo tests often check only half of what a step restores. A redone move looks only at the model's location, an undone resize only at the control's size, and on a scrolled page the size is never checked after an undo. Redo of captions, of a label's insertion and of a delete with conditions is not covered, nor is a move or delete on a scrolled page, nor a new change made after an undo. Cover these, and have each placement step verify location and size, shown and stored, so one-sided restores are caught.

A step of undo or redo has two results: the control on the panel and the model object behind it. The opening comment says that a step must restore both, but adds that the model is checked only where it matters. In practice each assertion picks one side. I want every step that places a rectangle to be judged by the same four facts: shown location, shown size, stored location and stored size.

The clearest case is the long ribbon chain. After the resize is undone, the only assertion is that r.Size is 100 by 100; the model could keep the enlarged size and nothing would fail. On the way forward it is the reverse. The redone move is compared with Edit.Model(r).Location alone, and the redone resize with Edit.Model(r).Size alone, so a control left at its old place would pass. The redone line width is read only from the control.

Take concrete numbers. Suppose a rectangle starts at (10, 10) with size 100 by 100 and is dragged by 30 by 20. The redo should give (40, 30). Today, if the model says (40, 30) while the control still stands at (10, 10), the assertion passes, because it never reads r.Location. With the combined check the first comparison expects (40, 30) on the control, finds (10, 10) and fails at once.

The scrolled resize test has a similar hole. After the undo it compares the shown location and the model's location, but no size at all. If the undo did nothing, the location checks would still hold, since the bottom-right handle does not move the rectangle. So the one thing the undo is meant to reverse is unverified there. I capture the size before the drag, require the drag to change it, and require the undo to bring it back on both sides.

Scrolling decides how the shared check must be written. The control's location is in shown coordinates, the model's is not. With an AutoScrollPosition of (0, -400) and a control shown at Y 100, the model has to hold 100 - (-400), which is 500. The existing scrolled test already uses that subtraction, so I put the same formula into one check. On an unscrolled page the offset is zero and both locations are compared with the same point, as the ribbon test already does for the start position.

I could append the missing assertions at each step instead, and leave the structure alone. That would mean four lines after every undo and redo, and the next test would again choose a subset. The gesture code has the same trouble: the three mouse calls of a drag are written out twice, and so are the cursor and handle calls of a resize. Since I need a drag and a scrolled page in further tests, private helpers for these are the smaller result and keep the tests readable.

The helpers must send exactly what the tests send now. A drag starts at (5, 5), so a distance of 30 by 20 ends at (35, 25) as before. The corner drag starts at (3, 3) and with 20 by 40 ends at (23, 43). The cursor position is still set just before the press and again before the move, with the screen point worked out afresh each time, because the handle could have moved in between. The helpers take the form and ask Edit.Panel for the panel, just as the tests do.

The scrolled setup moves over in the same order: the second rectangle to 3000, the first to 500, the model refreshed, then the scroll, the check that the offset is not zero, and the click. That guard has to stay. Without it a page that fails to scroll would make a scrolled test pass as a plain one.

A move on a scrolled page deserves its own case, because a move restores the location itself, and that is where a forgotten offset would show. With the control shown at Y 100 and the offset at -400, a drag by 20 should show 120 and store 520; an undo that writes 500 straight to the control would put it far down the view. The same test then deletes the rectangle and undoes that, which recreates the control from stored coordinates.

Deletion needs some care. Removing a control can shift the focus, and the panel might scroll in response. So after the delete is undone I do not insist on the earlier shown point. I keep the stored location from before and expect the control at that point plus whatever the offset is then. The rectangle has to be found by its control name, since a second one is on the page and the old reference points at a removed control.

Another gap is a change made after an undo. The chains I am touching go straight back and then straight forward, so none of them shows whether a stale redo step survives. I expect the redo button to be enabled after the undo and disabled after a fresh drag, the usual rule for an undo history; that the program follows it is an inference, and the test is there to settle it. With drags of (30, 20), undone, and then (10, 40), a later undo and redo must land at start plus (10, 40), never at start plus (30, 20).

In the property panel test only the colour is redone. The label's insertion, its caption and the page caption are undone but never brought back. I continue through those three redos, expecting the original caption on the recreated label, then Hello, then Main on the tab. The renames of elements that follow start from the state after the colour redo, so I undo the same three steps again and confirm that Page1 is back, the label is gone and the colour is still blue.

The paste test has a name that promises undo and redo of delete, yet the delete is only undone. One more redo should leave just the pasted copy's head and condition, and another undo should restore all four entries. That is worth pinning because the recreated original needs its conditions registered well enough to be taken away a second time. I also check that the rectangle left on the page is the pasted one.

The keyboard test gains the combined check too, because the recreated control was compared only by its shown location. I also state that its drag really moves the rectangle by 30 by 20; otherwise start and moved could be equal and the sequence would prove little. No existing expectation is relaxed: each single comparison is either kept or contained in the shared check. The opening comment changes to say that both sides are now always compared for placement.

@@ -3,8 +3,9 @@
  * mouse moves, resizes through the frame handle, property panel edits, deletes, pastes carrying
  * visibility conditions, and renames of elements, pages and groups. Each test builds a form, makes
  * a chain of changes, then steps back and forth with the ribbon buttons or the Ctrl+Z and Ctrl+Y
- * keys. After a step it checks the shown control and, where it matters, its model object, since a
- * step must restore both. Edit.Reset runs in finally, whether or not the test passed.
+ * keys. After a step that places a rectangle it checks location and size of both the shown control
+ * and its model object, since a step must restore both. Edit.Reset runs in finally, whether or not
+ * the test passed.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,56 @@
 {
     public class UndoRedoTests
     {
+        // Drags r with the left button, from (5, 5) in its own coordinates, by dx and dy.
+        private static void Drag(DashboardForm form, UserControls.Rectangle r, int dx, int dy)
+        {
+            form.o.OnMouseDown(r, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            form.o.OnMouseMove(r, new MouseEventArgs(MouseButtons.Left, 0, 5 + dx, 5 + dy, 0));
+            form.o.OnMouseUp(r, new MouseEventArgs(MouseButtons.Left, 1, 5 + dx, 5 + dy, 0));
+        }
+
+        // Resizes the selected element by dragging the bottom-right frame handle by dx and dy. The
+        // real cursor is set to the same point as each event's handle-local coordinates.
+        private static void DragCorner(DashboardForm form, int dx, int dy)
+        {
+            var panel = Edit.Panel(form);
+            var handle = panel.Controls.OfType<System.Windows.Forms.Label>().First(l => l.Name == "Label RightBottom");
+            Cursor.Position = handle.PointToScreen(new Point(3, 3));
+            Edit.Call(panel, "ResizeFrameMouseDown", handle, new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
+            Cursor.Position = handle.PointToScreen(new Point(3 + dx, 3 + dy));
+            Edit.Call(panel, "MouseOverResizeFrame", handle, new MouseEventArgs(MouseButtons.Left, 0, 3 + dx, 3 + dy, 0));
+            Edit.Call(panel, "ResizeFrameMouseUp", handle, new MouseEventArgs(MouseButtons.Left, 1, 3 + dx, 3 + dy, 0));
+        }
+
+        // Gives a selected rectangle on a page that is scrolled down.
+        private static UserControls.Rectangle ScrolledRectangle(DashboardForm form)
+        {
+            // The second rectangle is pushed down to 3000 so the page is tall enough to scroll.
+            var rects = Edit.EditModeWithRectangles(form, 2);
+            UserControls.Rectangle r = rects[0];
+            var panel = Edit.Panel(form);
+            rects[1].Top = 3000;
+            r.Top = 500;
+            Functions.SetDashObject(r, 0);
+            // If the panel scrolls the full 400, the first rectangle's Top of 500 is shown at 100
+            // and AutoScrollPosition reads (0, -400).
+            panel.AutoScrollPosition = new Point(0, 400);
+            Application.DoEvents();
+            Assert.NotEqual(0, panel.AutoScrollPosition.Y);
+            Edit.Click(form, r);
+            return r;
+        }
+
+        // Checks the control and its model together. The model keeps unscrolled coordinates: the
+        // shown point minus a negative offset, for example 100 - (-400) = 500.
+        private static void AssertPlace(DashboardForm form, UserControls.Rectangle r, Point shown, Size size)
+        {
+            Assert.Equal(shown, r.Location);
+            Assert.Equal(size, r.Size);
+            Assert.Equal(shown - new Size(Edit.Panel(form).AutoScrollPosition), Edit.Model(r).Location);
+            Assert.Equal(size, Edit.Model(r).Size);
+        }
+
         [Fact]
         public void RibbonUndoRedo_OfInsertMoveResizePropertyAndDelete()
         {
@@ -37,19 +88,9 @@
                     float width = r.LineWidth;
                     Assert.True(undo.Enabled);
 
-                    // Press at (5, 5), drag to (35, 25) and release: a move of 30 by 20, which the
-                    // redo later checks as start plus (30, 20).
-                    form.o.OnMouseDown(r, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                    form.o.OnMouseMove(r, new MouseEventArgs(MouseButtons.Left, 0, 35, 25, 0));
-                    form.o.OnMouseUp(r, new MouseEventArgs(MouseButtons.Left, 1, 35, 25, 0));
-                    var handle = panel.Controls.OfType<System.Windows.Forms.Label>().First(l => l.Name == "Label RightBottom");
-                    // The real cursor is set to the same point as each event's coordinates;
-                    // handle-local (3, 3) to (23, 43) drags the corner by 20 by 40.
-                    Cursor.Position = handle.PointToScreen(new Point(3, 3));
-                    Edit.Call(panel, "ResizeFrameMouseDown", handle, new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
-                    Cursor.Position = handle.PointToScreen(new Point(23, 43));
-                    Edit.Call(panel, "MouseOverResizeFrame", handle, new MouseEventArgs(MouseButtons.Left, 0, 23, 43, 0));
-                    Edit.Call(panel, "ResizeFrameMouseUp", handle, new MouseEventArgs(MouseButtons.Left, 1, 23, 43, 0));
+                    // The steps below check this move as start plus (30, 20).
+                    Drag(form, r, 30, 20);
+                    DragCorner(form, 20, 40);
                     Size size = r.Size;
                     // The new rectangle starts at 100 by 100, so a different size shows the resize
                     // took effect.
@@ -66,16 +107,16 @@
                     Ui.Call(form, "RibbonButton49_Click");
                     r = panel.Controls.OfType<UserControls.Rectangle>().Single();
                     Assert.Equal(width + 2, r.LineWidth);
+                    AssertPlace(form, r, start + new Size(30, 20), size);
                     Ui.Call(form, "RibbonButton49_Click");
                     Assert.Equal(width, r.LineWidth);
                     // Edit.Model gives the model object behind the control; checking it as well
                     // catches an undo that changes only the control.
                     Assert.Equal(width, ((DrawObject)Edit.Model(r)).LineWidth);
                     Ui.Call(form, "RibbonButton49_Click");
-                    Assert.Equal(new Size(100, 100), r.Size);
-                    Ui.Call(form, "RibbonButton49_Click");
-                    Assert.Equal(start, r.Location);
-                    Assert.Equal(start, Edit.Model(r).Location);
+                    AssertPlace(form, r, start + new Size(30, 20), new Size(100, 100));
+                    Ui.Call(form, "RibbonButton49_Click");
+                    AssertPlace(form, r, start, new Size(100, 100));
                     Ui.Call(form, "RibbonButton49_Click");
                     Assert.Empty(page.Rectangles);
                     Assert.Empty(panel.Controls.OfType<UserControls.Rectangle>());
@@ -86,13 +127,15 @@
                     // rectangle, so r is fetched again.
                     Ui.Call(form, "RibbonButton50_Click");
                     r = panel.Controls.OfType<UserControls.Rectangle>().Single();
+                    AssertPlace(form, r, start, new Size(100, 100));
                     Ui.Call(form, "RibbonButton50_Click");
                     // The redone move lands at start plus the 30 by 20 drag.
-                    Assert.Equal(start + new Size(30, 20), Edit.Model(r).Location);
-                    Ui.Call(form, "RibbonButton50_Click");
-                    Assert.Equal(size, Edit.Model(r).Size);
+                    AssertPlace(form, r, start + new Size(30, 20), new Size(100, 100));
+                    Ui.Call(form, "RibbonButton50_Click");
+                    AssertPlace(form, r, start + new Size(30, 20), size);
                     Ui.Call(form, "RibbonButton50_Click");
                     Assert.Equal(width + 2, r.LineWidth);
+                    Assert.Equal(width + 2, ((DrawObject)Edit.Model(r)).LineWidth);
                     Ui.Call(form, "RibbonButton50_Click");
                     Assert.Empty(page.Rectangles);
                     // The last redo deletes the rectangle again, leaving nothing to redo.
@@ -115,10 +158,10 @@
                     Pages page = Global.ActivePage;
                     var panel = Edit.Panel(form);
                     Point start = r.Location;
-                    form.o.OnMouseDown(r, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                    form.o.OnMouseMove(r, new MouseEventArgs(MouseButtons.Left, 0, 35, 25, 0));
-                    form.o.OnMouseUp(r, new MouseEventArgs(MouseButtons.Left, 1, 35, 25, 0));
+                    Size size = r.Size;
+                    Drag(form, r, 30, 20);
                     Point moved = r.Location;
+                    Assert.Equal(start + new Size(30, 20), moved);
 
                     // Keys go to the focused rectangle, and the second Ctrl+Z undoes its
                     // insertion, removing the very control that had focus.
@@ -128,14 +171,15 @@
                     // must still take effect.
                     Edit.Keys("^y");
                     r = panel.Controls.OfType<UserControls.Rectangle>().Single();
-                    Assert.Equal(start, r.Location);
+                    AssertPlace(form, r, start, size);
                     // Redo mirrors undo: first the insertion at start, then the move.
                     Edit.Keys("^y");
-                    Assert.Equal(moved, r.Location);
+                    AssertPlace(form, r, moved, size);
                     Edit.Keys("^z^z");
                     Assert.Empty(panel.Controls.OfType<UserControls.Rectangle>());
                     Edit.Keys("^y^y");
-                    Assert.Equal(moved, panel.Controls.OfType<UserControls.Rectangle>().Single().Location);
+                    r = panel.Controls.OfType<UserControls.Rectangle>().Single();
+                    AssertPlace(form, r, moved, size);
                     Assert.Empty(boxes.Texts);
                 }
             }
@@ -185,6 +229,24 @@
                     Assert.Equal(color, ((DrawObject)Edit.Model(r)).LineColor);
                     // A single redo reapplies only the colour change.
                     Ui.Call(form, "RibbonButton50_Click");
+                    Assert.Equal(Color.Blue, r.LineColor);
+                    Assert.Equal(Color.Blue, ((DrawObject)Edit.Model(r)).LineColor);
+                    Assert.Empty(panel.Controls.OfType<UserControls.Label>());
+                    // The next three redo the label insertion, its caption and the page caption.
+                    // The label is a new control, so it is fetched again.
+                    Ui.Call(form, "RibbonButton50_Click");
+                    label = panel.Controls.OfType<UserControls.Label>().Single();
+                    Assert.Equal(caption, label.TextUC);
+                    Ui.Call(form, "RibbonButton50_Click");
+                    Assert.Equal("Hello", label.TextUC);
+                    Ui.Call(form, "RibbonButton50_Click");
+                    Assert.Equal("Main", tab.Text);
+                    // Three undos lead back to the colour change, where the renames below start.
+                    Ui.Call(form, "RibbonButton49_Click");
+                    Ui.Call(form, "RibbonButton49_Click");
+                    Ui.Call(form, "RibbonButton49_Click");
+                    Assert.Equal("Page1", tab.Text);
+                    Assert.Empty(panel.Controls.OfType<UserControls.Label>());
                     Assert.Equal(Color.Blue, r.LineColor);
 
                     // A renamed element keeps its conditions.
@@ -278,6 +340,83 @@
                     Assert.Equal(new[] { pasted, pasted }, owners());
                     Ui.Call(form, "RibbonButton49_Click");
                     Assert.Equal(both, owners());
+                    // Redoing the delete takes the restored entries away again and leaves the copy
+                    // with its own.
+                    Ui.Call(form, "RibbonButton50_Click");
+                    Assert.Equal(new[] { pasted, pasted }, owners());
+                    Assert.Equal(pasted, page.Rectangles.Single().ControlName);
+                    Ui.Call(form, "RibbonButton49_Click");
+                    Assert.Equal(both, owners());
+                    Assert.Empty(boxes.Texts);
+                }
+            }
+            finally { Edit.Reset(); }
+        }
+
+        [Fact]
+        public void NewChangeAfterAnUndo_DropsTheStepThatCouldBeRedone()
+        {
+            try
+            {
+                using (var boxes = new Ui.Boxes(DialogResult.Yes))
+                using (DashboardForm form = Ui.NewForm())
+                {
+                    var redo = Ui.Field<RibbonButton>(form, "ribbonButton50");
+                    var r = Edit.EditModeWithRectangles(form, 1)[0];
+                    Point start = r.Location;
+                    Size size = r.Size;
+                    Drag(form, r, 30, 20);
+                    Ui.Call(form, "RibbonButton49_Click");
+                    Assert.True(redo.Enabled);
+
+                    // A different move takes the place of the undone one.
+                    Drag(form, r, 10, 40);
+                    Assert.False(redo.Enabled);
+                    Ui.Call(form, "RibbonButton49_Click");
+                    AssertPlace(form, r, start, size);
+                    // Redo brings the second move, not the first.
+                    Ui.Call(form, "RibbonButton50_Click");
+                    AssertPlace(form, r, start + new Size(10, 40), size);
+                    Assert.False(redo.Enabled);
+                    Assert.Empty(boxes.Texts);
+                }
+            }
+            finally { Edit.Reset(); }
+        }
+
+        [Fact]
+        public void MoveAndDeleteUndoRedoOnAScrolledPage_KeepTheElementWhereItIsShown()
+        {
+            try
+            {
+                using (var boxes = new Ui.Boxes(DialogResult.Yes))
+                using (DashboardForm form = Ui.NewForm())
+                {
+                    var r = ScrolledRectangle(form);
+                    Pages page = Global.ActivePage;
+                    var panel = Edit.Panel(form);
+                    Point shown = r.Location;
+                    Size size = r.Size;
+                    string name = Edit.Model(r).ControlName;
+
+                    Drag(form, r, 30, 20);
+                    Ui.Call(form, "RibbonButton49_Click");
+                    AssertPlace(form, r, shown, size);
+                    Ui.Call(form, "RibbonButton50_Click");
+                    AssertPlace(form, r, shown + new Size(30, 20), size);
+
+                    // The delete may shift the focus and with it the scroll offset, so the place
+                    // on the page is kept and the shown point worked out from it afterwards.
+                    Point place = Edit.Model(r).Location;
+                    Edit.Click(form, r);
+                    form.o.DeleteAll();
+                    Assert.DoesNotContain(page.Rectangles, m => m.ControlName == name);
+                    Ui.Call(form, "RibbonButton49_Click");
+                    r = panel.Controls.OfType<UserControls.Rectangle>().Single(c => Edit.Model(c).ControlName == name);
+                    AssertPlace(form, r, place + new Size(panel.AutoScrollPosition), size);
+                    Ui.Call(form, "RibbonButton50_Click");
+                    Assert.DoesNotContain(page.Rectangles, m => m.ControlName == name);
+                    Assert.Single(panel.Controls.OfType<UserControls.Rectangle>());
                     Assert.Empty(boxes.Texts);
                 }
             }
@@ -292,42 +431,21 @@
                 using (var boxes = new Ui.Boxes(DialogResult.Yes))
                 using (DashboardForm form = Ui.NewForm())
                 {
-                    // The second rectangle is pushed down to 3000 so the page is tall enough to
-                    // scroll.
-                    var rects = Edit.EditModeWithRectangles(form, 2);
-                    UserControls.Rectangle r = rects[0];
-                    var panel = Edit.Panel(form);
-                    rects[1].Top = 3000;
-                    r.Top = 500;
-                    Functions.SetDashObject(r, 0);
-                    // If the panel scrolls the full 400, the first rectangle's Top of 500 is shown
-                    // at 100 and AutoScrollPosition reads (0, -400).
-                    panel.AutoScrollPosition = new Point(0, 400);
-                    Application.DoEvents();
-                    Assert.NotEqual(0, panel.AutoScrollPosition.Y);
-                    Edit.Click(form, r);
+                    var r = ScrolledRectangle(form);
                     Point shown = r.Location;
-
-                    var handle = panel.Controls.OfType<System.Windows.Forms.Label>().First(l => l.Name == "Label RightBottom");
-                    Cursor.Position = handle.PointToScreen(new Point(3, 3));
-                    Edit.Call(panel, "ResizeFrameMouseDown", handle, new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
-                    Cursor.Position = handle.PointToScreen(new Point(23, 43));
-                    Edit.Call(panel, "MouseOverResizeFrame", handle, new MouseEventArgs(MouseButtons.Left, 0, 23, 43, 0));
-                    Edit.Call(panel, "ResizeFrameMouseUp", handle, new MouseEventArgs(MouseButtons.Left, 1, 23, 43, 0));
+                    Size before = r.Size;
+
+                    DragCorner(form, 20, 40);
                     Size size = r.Size;
+                    Assert.NotEqual(before, size);
                     // The bottom-right handle changes only the size, so the shown position must
                     // stay the same.
                     Assert.Equal(shown, r.Location);
 
                     Ui.Call(form, "RibbonButton49_Click");
-                    Assert.Equal(shown, r.Location);
-                    // The model keeps unscrolled coordinates: the shown point minus a negative
-                    // offset, for example 100 - (-400) = 500.
-                    Assert.Equal(shown - new Size(panel.AutoScrollPosition), Edit.Model(r).Location);
-                    Ui.Call(form, "RibbonButton50_Click");
-                    Assert.Equal(size, r.Size);
-                    Assert.Equal(shown, r.Location);
-                    Assert.Equal(shown - new Size(panel.AutoScrollPosition), Edit.Model(r).Location);
+                    AssertPlace(form, r, shown, before);
+                    Ui.Call(form, "RibbonButton50_Click");
+                    AssertPlace(form, r, shown, size);
                     Assert.Empty(boxes.Texts);
                 }
             }
